A stored type id can only be written as a finished string and only be loaded from an element that is already in memory. Code that writes or reads a larger document has to splice in raw text on the way out and build the element itself on the way in. I want WriteXml(XmlWriter, string) to put the element into a writer the caller already has open, and ReadXml(XmlReader) to take one element from an open reader and leave it ready for the next. LoadXml and the text GetXml returns must stay as they are.

The two XML entry points sit at the far ends of the scale. GetXml takes a root name and hands back a complete string, while LoadXml takes an XmlElement that somebody has already parsed. Neither can take part in a document that is being streamed, and a type id is a small value that most naturally lives inside something bigger, such as a list of references.

On the writing side the cause is plain. GetXml creates its own MemoryStream and its own XmlWriter, writes the element into that private writer, flushes, rewinds the stream and decodes the bytes back into text. The part that knows the format, meaning the start element, the three conditional children and the end element, is locked inside that plumbing. A caller with an open XmlWriter can only take the string and push it in with WriteRaw, which bypasses the checks and the formatting of the outer writer.

A concrete case: with ID 7 and both GUIDs equal to Guid.Empty, GetXml("item") returns an item element containing only an id element with the text 7. Putting that into an items document today means producing the string first and then injecting it raw. With WriteXml the caller starts items on its writer, calls WriteXml(writer, "item") and ends items. The result is the same item element inside items, written by one writer from start to finish.

So I move the format knowledge into WriteXml and let GetXml call it. The alternative is to leave GetXml alone and repeat the three conditions in a second method, but then two copies of the stored format could drift apart. With one copy, the order id, type, serverID and the rules for omission (a null ID, a GUID equal to Guid.Empty) hold for both routes by construction.

Once GetXml only needs a writer to pass along, the MemoryStream has no purpose. XmlWriter.Create also accepts a StringBuilder, which avoids encoding to UTF-8 and decoding straight afterwards. The Encoding setting existed only for that byte stream, and the declaration is still omitted, so nothing in the text refers to an encoding. The escaping and newline settings are the same defaults as before, so the returned text stays identical. System.IO is then no longer needed here, and its using directive goes too.

The explicit Flush disappears with the rewind, which makes the order in GetXml matter in a new way. The builder may only be turned into a string after the writer has been disposed, because until then the end of the element may still sit in the writer's buffer. I therefore put the return after the using block and say why in a comment.

WriteXml must not flush or close the writer it receives. The caller owns it, and closing it after the first item would end the surrounding document. It also does not create settings of its own, so indentation follows whatever the outer writer uses. The child elements are written without a namespace argument, exactly as GetXml writes them now.

For reading, a hand-written loop over the XmlReader is tempting, since it would avoid building any nodes. But the comment on LoadXml sets out a specific rule: only elements that are present and have content overwrite a field, and a missing or empty one leaves the current value. A separate loop would have to reproduce that rule, along with whatever LoadXml does for repeated or nested elements, and small deviations would be hard to spot.

Instead ReadXml uses XmlDocument.ReadNode to copy just the current element and passes it to LoadXml. ReadNode consumes that element completely, including children LoadXml has no interest in, and leaves the reader on the node after it. The memory cost is one small element at a time, not the whole document. Because LoadXml is virtual, a derived class that overrides it gets its own version called from ReadXml as well.

The reader may not be exactly on the element yet. It can be fresh, or on whitespace or a comment between two items, so ReadXml first calls MoveToContent. If what follows is not an element, for instance the end tag of items, the call throws an XmlException naming the node type. Returning silently there would leave the old values in place and look like a successful read. A caller looping over a list can test MoveToContent itself and stop before that happens.

Take items holding two item elements, the first with id 7 and the second with id 9. Today the caller needs both elements as XmlElement objects before LoadXml can be used. With ReadXml, a reader standing on the first item gives ID 7 and moves on, and a second call on another instance gives ID 9 and leaves the reader at the end tag of items.

Using another instance matters. Since missing elements leave current values, reading both items into one object would carry a type from the first item over to a second item that has none. That is the documented behaviour of LoadXml and I do not want to alter it, so I state in the comment on ReadXml that each element should go into a fresh instance.

Existing callers are unaffected. The factory creates instances through the parameterless constructor and the one taking a TypeID, and I touch neither. The factory probably returns an interface type, in which case callers holding that type do not reach the new methods. Extending such an interface would oblige every other implementer to follow, so I leave that for a separate decision. What still has to be checked is whether some derived class overrides GetXml to add content of its own, because WriteXml would not include that content until it is overridden too.

Tests should pin down that GetXml and WriteXml produce the same element for an empty instance, for one with only an ID, for one with all three values, and for an ID containing characters such as an ampersand. They should also show that a writer is still usable after WriteXml, that two consecutive items can be read in turn with and without whitespace between them, that an unknown child element does not upset the reader's position, that a self-closing item changes nothing, and that a reader on an end tag makes ReadXml throw.

@@ -2,9 +2,10 @@
  * Wraps a private TypeID, exposes its three values as properties, reads and writes them as XML,
  * and converts back with ToTypeId. Each constructor makes its own TypeID, so an instance never
  * shares state with a TypeID passed in. ToTypeId likewise returns a new TypeID.
+ * LoadXml and GetXml work on an element in memory and on a string; ReadXml and WriteXml do the
+ * same on a reader or writer that the caller owns, in the middle of a larger document.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -69,6 +70,31 @@
         }
 
         /// <summary>
+        /// Reads one element from a reader that the caller owns, with the same rules as LoadXml.
+        /// The reader may stand on the element, or on whitespace or comments before it. Afterwards
+        /// it stands on the node that follows the element, so the items of a list can be read one
+        /// after another. Use a fresh instance for each, as missing values leave the current ones.
+        /// The name of the element is not checked.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The next content is not an element, for example the end tag of the enclosing list.
+        /// </exception>
+        public virtual void ReadXml(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("Expected an element but found a node of type " + reader.NodeType + ".");
+            }
+
+            // ReadNode consumes exactly this element, whatever it contains. Handing the copy to
+            // LoadXml keeps the decision about which values are taken over in one place.
+            XmlDocument document = new XmlDocument();
+            XmlElement node = (XmlElement)document.ReadNode(reader);
+
+            LoadXml(node);
+        }
+
+        /// <summary>
         /// Only elements that are present and have content overwrite a field; a missing or empty
         /// id, type or serverID element leaves the current value.
         /// </summary>
@@ -105,45 +131,48 @@
         }
 
         /// <summary>
+        /// Writes the element that GetXml returns into a writer that the caller owns, at its
+        /// current position, so that it can sit inside a larger document. The writer is neither
+        /// flushed nor closed.
+        /// </summary>
+        public virtual void WriteXml(XmlWriter writer, string rootName)
+        {
+            writer.WriteStartElement(rootName);
+
+            if (_typeId.ID != null)
+            {
+                writer.WriteElementString("id", _typeId.ID);
+            }
+            if (_typeId.Type != Guid.Empty)
+            {
+                writer.WriteElementString("type", _typeId.Type.ToString());
+            }
+            if (_typeId.ServerID != Guid.Empty)
+            {
+                writer.WriteElementString("serverID", _typeId.ServerID.ToString());
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// For ID 7 and root name item, writes an item element holding id 7. Type and serverID are
         /// added only when they differ from Guid.Empty, each in the Guid's default hyphenated form,
         /// which the Guid constructor in LoadXml accepts. A null ID is left out.
         /// </summary>
         public virtual string GetXml(string rootName)
         {
-            using (MemoryStream ms = new MemoryStream())
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            xmlWriterSettings.OmitXmlDeclaration = true;
+
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter xTextWriter = XmlWriter.Create(xml, xmlWriterSettings))
             {
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Encoding = Encoding.UTF8;
-                xmlWriterSettings.OmitXmlDeclaration = true;
+                WriteXml(xTextWriter, rootName);
+            }
 
-                using (XmlWriter xTextWriter = XmlWriter.Create(ms, xmlWriterSettings))
-                {
-                    xTextWriter.WriteStartElement(rootName);
-                    {
-                        if (_typeId.ID != null)
-                        {
-                            xTextWriter.WriteElementString("id", _typeId.ID);
-                        }
-                        if (_typeId.Type != Guid.Empty)
-                        {
-                            xTextWriter.WriteElementString("type", _typeId.Type.ToString());
-                        }
-                        if (_typeId.ServerID != Guid.Empty)
-                        {
-                            xTextWriter.WriteElementString("serverID", _typeId.ServerID.ToString());
-                        }
-                    }
-                    xTextWriter.WriteEndElement();
-
-                    // Flush before rewinding so the stream holds the complete element when it is
-                    // read back.
-                    xTextWriter.Flush();
-
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    return (new StreamReader(ms, System.Text.Encoding.UTF8).ReadToEnd());
-                }
-            }
+            // Only after the writer is disposed is the complete element certain to be in the builder.
+            return xml.ToString();
         }
 
         public virtual TypeID ToTypeId()
